When the player is asked who should take an assignment, the choices are sorted by effectiveness alone. A member already busy elsewhere, or one who cannot be picked at all, can therefore appear above somebody free and suitable. Nothing tells the player what pulling a busy member off other work would gain.

List free members first, then busy ones, then the disabled entries, each group still ordered by effectiveness. For each busy member, say how they compare with the best free one, or that nobody eligible is free. Cancelling and picking should work as before.

The decision ranks its candidates purely by effectiveness. The keys in statuses are 100 minus effectiveness, which is why the turns are computed from 100 - statuses[i], and each choice goes straight into initialDecision as its candidate is reached. Ranking order is therefore display order, whatever the candidate's situation.

That is awkward because the candidates are not alike. Some are free, some have a CurrentAssignment that the choice text names through OtherAssignment, and some are shown only as disabled entries with a reason. The code already separates these cases when it builds the choices, through acKey for busy members and "Assignment.InvalidAssigneeChoice" for disabled ones, but that distinction has no effect on where they land in the list.

Take an ongoing assignment with four candidates: A is busy at 90, B is ineligible but shown at 85, C is free at 70 and D is free at 60. Their keys are 10, 15, 30 and 40, so today the assignee choices come out as A, B, C, D. The first is somebody who has to leave other work, the second cannot be clicked, and the simplest pick is third. I want C, D, A, B.

Moving busy members down hides the fact that A is the strongest candidate, so ordering alone would trade one problem for another. The comparison belongs with it. In the example, A's text ends with "20 points more effective than your best free member", which is what the player needs in order to judge whether disturbing A is worthwhile.

For the order, I considered folding the group into the sort key, for example by giving busy members an offset of several hundred. I reject that because the same key is turned back into effectiveness for the turn estimate and for the comparison, so every reader would have to strip the offset again. It would also rely on effectiveness staying within some range, which I would have to check in the assignment classes.

Instead I keep one pass in ranking order and hold some of the choices back. Free members still go directly into the decision, while busy and disabled choices go into busyChoices and ineligibleChoices. Once the pass is over, the two lists are added in that order, just before CloseAsDecision. Since each list is filled in ranking order, the order inside each group takes care of itself. Plain List instances suffice, because they live only for this call.

The comparison needs the best free effectiveness before any busy choice is built, because a stronger busy member comes earlier in the ranking than the free one. I could append the sentence to the busy texts after the pass, but by then the text has already been handed to a DecisionChoice, and I do not want to depend on that type keeping a live reference. A short search beforehand is safer. The candidates are sorted best first, so the first free and eligible one is the answer and the search stops there.

The search asks CanBeAssignee again for the candidates it passes, with a reason text that it throws away. That assumes the check has no side effects, which is probably so for a validity test but should be confirmed in the assignment subclasses. IsFreeAssignee tests validity before it reads CharacterAssignment, so a character who may not hold an assignment is never asked for one. Storing all validities and reasons up front would avoid the repeat, but it means keeping a set of disposable texts alive for little benefit.

The measure depends on the kind of assignment. An ongoing one is judged by effectiveness, so the sentence speaks of points. A timed one is judged by when it finishes, so it speaks of turns, and fewer is better. If A needs 4 turns and C needs 6, A's text ends with "2 turns sooner than your best free member". I express both as a lead that is positive when the busy member is better, which leaves a single set of branches for better, worse and equal.

I round each side before subtracting. The effectiveness passed to the choice text is a rounded whole number, so with 80.4 against 59.6 the player sees 80 and 60 and expects 20. Subtracting first would give 20.8 and print 21, which looks like a mistake. Turns are handled the same way; a value exactly on a half could still differ by one from a figure formatted elsewhere, and I accept that for an estimate.

When nobody eligible is free, bestFreeEffectiveness stays without a value and the sentence says so. That is useful in itself, since it tells the player that any pick interrupts something. I use a nullable rather than zero, because zero could be a genuine effectiveness and would produce a flattering but false comparison. When the rounded figures match, the text says the member does no better than the best free one, rather than printing a difference of 0.

The callbacks are left alone. A busy choice still calls SetAssignee and then ChooseLocationAndDo, and candidate is still a local of the loop body, so postponing the moment a choice joins the decision cannot make it act on a different member. Disabled entries keep their key, their reason and IsDisabled. Candidates whose result is neither valid nor InvalidShow are still left out entirely.

Callers need no change. The ship adaptation factory and the training action both construct this action, pay its cost and call Do, and the constructor and Do keep their signatures. What they notice is the new order and the extra sentence. Anything that picks a choice by its position, such as a tutorial step, should be checked, because the positions of the members can now differ.

A test should pin the example: with A, B, C and D as above, the assignee choices come out as C, D, A, B, and A's text carries the 20 point lead. Further cases should cover a timed assignment where the busy member is slower, one where the rounded values tie, one with no eligible free member, and one where the strongest free character is ineligible and so must not serve as the yardstick. An empty candidate list should still close as a decision holding only the cancel choice.

@@ -1,7 +1,9 @@
 /*
  * Offers one assignment to the player as an action and, when it is taken, turns it into a decision
  * that lists the possible assignees. Do opens an event update and ranks the candidates by how
- * effective each would be. It adds one choice per candidate, whose callback sets the assignee and
+ * effective each would be, listing free members first, then busy ones, then those who are shown
+ * but not eligible. The text of a busy member also compares them with the best free one. It adds
+ * one choice per candidate, whose callback sets the assignee and
  * hands off to AssignmentDom for the location step. The cancel choice and a failed location step
  * both dispose the assignment. Name, cost, hierarchy, category, validity and text parameters are
  * all read from the wrapped Assignment, and GetDescriptionBase is static so the same summary can
@@ -102,6 +104,11 @@
 			                                                                                                {
 				                                                                                                IsDisabled = !Game.TutorialStateManager.IsUnlocked(TutorialLock.AssignmentTutorialComplete)
 			                                                                                                }));
+			// Choices for busy and ineligible members are held back here while the candidates are
+			// walked, so that they can follow the free members. Each list is filled in ranking
+			// order and therefore stays sorted by effectiveness.
+			var busyChoices = new List<DecisionChoice>();
+			var ineligibleChoices = new List<DecisionChoice>();
 			using (var candidates = AssignmentDom.GetPossibleAssignees(Assignment.House))
 			using (var statuses = PooledList<float>.Get(candidates.Count))
 			using (var turnsLeft = PooledList<float>.Get(candidates.Count))
@@ -121,6 +128,18 @@
 					// Turns are derived from effectiveness recovered from the key, so 100 - 20
 					// gives 80 for the first member in the example.
 					turnsLeft.Add(Assignment.CalculateTurnsLeft(100 - statuses[i]));
+				}
+
+				// The yardstick for busy members. The candidates are sorted best first, so the
+				// first free one is also the most effective free one. It stays empty when nobody
+				// eligible is free.
+				float? bestFreeEffectiveness = null;
+				for (int i = 0; i < candidates.Count; i++)
+				{
+					if (!IsFreeAssignee(candidates[i]))
+						continue;
+					bestFreeEffectiveness = 100 - statuses[i];
+					break;
 				}
 
 				for (int i = 0; i < candidates.Count; i++)
@@ -193,10 +212,14 @@
 								                                                    }));
 								continue;
 							}
+							// Picking a busy member interrupts other work, so the text says what
+							// that gains over the best free member.
+							AppendFreeMemberComparison(dynamicDesc, 100 - statuses[i], turnsLeft[i], bestFreeEffectiveness);
+
 							// Adds OtherAssignment to the parameters so the choice text can name
 							// the candidate's current assignment.
 							var acKey = Assignment.IsOngoing ? "Assignment.PickAssigneeChoice.AlreadyAssigned" : "Assignment.PickAssigneeChoice.Duration.AlreadyAssigned";
-							initialDecision.AddChoice(new DecisionChoice(Game, acKey, () =>
+							busyChoices.Add(new DecisionChoice(Game, acKey, () =>
 							                                                          {
 								                                                          Assignment.SetAssignee(candidate);
 								                                                          ChooseLocationAndDo();
@@ -239,7 +262,7 @@
 						// Only InvalidShow produces a disabled entry with its reason; any other
 						// non-valid result leaves the candidate out of the decision entirely.
 						if (validity == VisibleValidity.InvalidShow)
-							initialDecision.AddChoice(new DecisionChoice(Game, "Assignment.InvalidAssigneeChoice", config: new DecisionChoice.Config
+							ineligibleChoices.Add(new DecisionChoice(Game, "Assignment.InvalidAssigneeChoice", config: new DecisionChoice.Config
 							                                                                                                {
 								                                                                                                IsDisabled = true,
 																																RelatedCharacter = candidate,
@@ -255,12 +278,68 @@
 				}
 			}
 
+			// The free members are in the decision already; the busy ones come next and the
+			// disabled entries close the list.
+			foreach (var choice in busyChoices)
+				initialDecision.AddChoice(choice);
+			foreach (var choice in ineligibleChoices)
+				initialDecision.AddChoice(choice);
+
 			// Closing the update as a decision hands every choice built above to the player, and
 			// from here on the work continues in the choice callbacks.
 			Game.Events.CloseAsDecision(initialDecisionUpdate, initialDecision);
 		}
 
 		/// <summary>
+		/// True when the character may take the assignment and has no other one to leave for it.
+		/// Eligibility is tested first, so the current assignment is only read for characters who
+		/// can hold one.
+		/// </summary>
+		private bool IsFreeAssignee(Character character)
+		{
+			using (var reason = LazyText.Get())
+			{
+				if (Assignment.CanBeAssignee(character, reason) != VisibleValidity.Valid)
+					return false;
+			}
+			return character.Get<CharacterAssignment>().CurrentAssignment == null;
+		}
+
+		/// <summary>
+		/// Appends how a busy member compares with the best free one: in points of effectiveness for
+		/// an ongoing assignment, in turns to completion for a timed one. Without a free member it
+		/// says that nobody eligible is free.
+		/// </summary>
+		private void AppendFreeMemberComparison(LazyText desc, float effectiveness, float turnsLeft, float? bestFreeEffectiveness)
+		{
+			desc.Append(Environment.NewLine + Environment.NewLine);
+			if (!bestFreeEffectiveness.HasValue)
+			{
+				desc.Append("No eligible member of your house is free");
+				return;
+			}
+
+			// Positive when the busy member is the better pick. Both sides are rounded before the
+			// subtraction, so the difference agrees with the whole numbers the player sees.
+			float lead;
+			if (Assignment.IsOngoing)
+				lead = (float)(Math.Round(effectiveness) - Math.Round(bestFreeEffectiveness.Value));
+			else
+			{
+				// Fewer turns are better, so the operands are the other way round.
+				float freeTurnsLeft = Assignment.CalculateTurnsLeft(bestFreeEffectiveness.Value);
+				lead = (float)(Math.Round(freeTurnsLeft) - Math.Round(turnsLeft));
+			}
+
+			if (lead > 0f)
+				desc.AppendNeutral(lead, 0).Append(Assignment.IsOngoing ? " points more effective than your best free member" : " turns sooner than your best free member");
+			else if (lead < 0f)
+				desc.AppendNeutral(-lead, 0).Append(Assignment.IsOngoing ? " points less effective than your best free member" : " turns later than your best free member");
+			else
+				desc.Append("No better than your best free member");
+		}
+
+		/// <summary>
 		/// Disposing the assignment ends it, whether the player cancels here or the location step
 		/// later fails.
 		/// </summary>
